The instant replay can only run at the speed it was recorded. During playback the screen steps to the next recorded frame on every other rendered frame, so a goal replays exactly as fast as it happened. There is no way to show it in slow motion, which is usually what a replay is for. I want a public `replaySlowMotionFactor` setting on the screen, where 2 means half speed. Playback should still start at the oldest frame and end after the last recorded one. Callers also need a way to find out how long the slowed-down replay will last, because the existing recording duration no longer tells them that.

Right now `OnPreRender` uses the single `_previousFrameSkipped` flag to set the pace of both modes. In playback, when the flag is set, it calls `PlayRecordedFrame()` and clears the flag. Otherwise it sets the flag. So exactly one recorded frame is shown for every two rendered frames. That matches the recording rate, since `RecordFrame` is called on alternate frames too. The replay therefore runs at real time, and nothing lets a caller change that.

The smallest useful addition is a public integer field, `replaySlowMotionFactor`, with a default of 1. It counts how many alternate-frame steps each recorded frame stays on screen. A default of 1 keeps today's behaviour, so the test that starts playback and expects a 3 second recording duration, and the scene code that starts playback and follows the ball, work as they do now. A value of 2 halves the speed, 3 gives a third, and so on. An integer fits the mechanism better than a float, because the grid holds discrete snapshots. The camera can only sit on a cell; it cannot land between cells.

I could reuse `_previousFrameSkipped` as a counter, but recording depends on it too. Changing its meaning would also change which frames render into `bufferRtx1` and `bufferRtx2`. So I'm adding a separate private `_playbackHoldCount` that only the playback branch touches. On each step where the old code advanced, the new code calls `PlayRecordedFrame()` only when the hold count is 0. It then increments the count and wraps it to 0 once it reaches the factor. With a factor of 1 the count wraps every step, so `PlayRecordedFrame()` runs on every step, exactly as before. `_previousFrameSkipped` is still cleared on that step and set on the next, so the alternating rhythm doesn't change.

I show each frame on its first step and then hold it, rather than waiting first and showing it afterwards. This way the replay starts moving as soon as `StartPlayback` runs. A factor of 2 does not leave the camera parked for an extra step at whatever position it had when playback began, since `StartPlayback` itself doesn't move the camera onto a grid cell. The ending rule stays as it is. `PlayRecordedFrame` calls `ViewWholeScene()` once `_recordedFramesPlayed` reaches `_recordedFrameCount`, so playback still stops on the same recorded frame. The slowdown only stretches the time between frames.

The factor is read through a small helper, `GetSlowMotionFactor()`, which returns `Mathf.Max(1, replaySlowMotionFactor)`. A field set to 0 or a negative number would otherwise make the `>=` comparison true at once, which behaves like 1 anyway. But a duration calculation that multiplied by such a value would report zero or a negative time. Clamping in one place keeps the step logic and the duration in agreement. If the factor changes during a replay and drops below the current hold count, the `>=` test still wraps the count on the next step, so it can't get stuck.

`StartPlayback` has to reset `_playbackHoldCount` to 0 next to `_recordedFramesPlayed = 0`. Otherwise a replay that ended in the middle of a hold, for example because `FollowTransform` interrupted it, would carry a stale count into the next replay and delay the first frame. Resetting at the start is enough. Nothing reads the count outside playback, so `StopPlayback` doesn't need to touch it.

`GetRecordingDuration` still answers its own question, which is how much real time the recording covers. I'm leaving it unchanged, integer division included, because a test expects 3 from it. A caller that waits for the replay to finish needs the replay's length instead, so I'm adding `GetPlaybackDuration()`, which returns `GetRecordingDuration() * GetSlowMotionFactor()`. The scene code will probably want to use that wherever it times the replay, but that still needs to be checked on its side. This class shouldn't change what the existing method returns.

Take 90 recorded frames with the target rate unset. `GetRecordingDuration` computes 90 / (60 / 2) = 3. With the factor at 1, playback advances on each of 90 steps, about 180 rendered frames, and `GetPlaybackDuration` also returns 3. With the factor at 2, the frames are shown on steps 1, 3, 5 and so on. The last recorded frame is reached on step 89 × 2 + 1 = 179, which is about 358 rendered frames, and `GetPlaybackDuration` returns 6. If the grid has wrapped, `_playbackHead` starts from `_recordingHead` as before and only the hold timing differs.

The header comment says the screen camera steps across the grid "at the same alternating rate". That stays true for the default but is now incomplete, so I'm extending it to mention holding each cell longer under slow motion. The comment above the playback branch also gets a sentence about the hold. Those are the only comments this change makes false.

A test should pin down four things. With the default, the number of `OnPreRender` calls until playback ends matches today's count. With a factor of 2, roughly twice as many calls are needed and the camera stays on one cell for two consecutive steps. `GetPlaybackDuration` returns the recording duration times the clamped factor, so a factor of 0 gives the same value as 1. Starting a second replay after an interrupted one moves the camera onto its first cell on the first step.

@@ -3,7 +3,8 @@
  * rendered frames. While live, every other frame renders into bufferRtx1 and moves the record
  * camera so one more snapshot lands in a 15 by 20 grid on recordTexture. That texture is shown on
  * a quad placed far below the scene. StartPlayback turns the screen camera around and steps it
- * across that quad's grid cells at the same alternating rate. It starts from the oldest frame and
+ * across that quad's grid cells at the same alternating rate, holding each cell for several steps
+ * when replaySlowMotionFactor is above 1. It starts from the oldest frame and
  * stops after all recorded frames. Ending playback through ViewWholeScene or FollowTransform
  * clears the recording so a new one begins.
  */
@@ -39,6 +40,11 @@
     bool _recordingFull;
     int _recordedFrameCount;
     bool _previousFrameSkipped;
+
+    // How many playback steps each recorded frame stays on screen. 1 replays at recording speed,
+    // 2 at half speed, and so on. Values below 1 are treated as 1.
+    public int replaySlowMotionFactor = 1;
+    int _playbackHoldCount;
 
     GameObject _recordQuad;
     public Material recordScreenMaterial;
@@ -105,11 +111,20 @@
 
         if (_playback)
         {
-            // The one _previousFrameSkipped flag sets the pace in both modes. Playback advances on
-            // alternate frames, matching the rate frames were recorded at.
+            // The one _previousFrameSkipped flag sets the pace in both modes. Playback steps on
+            // alternate frames, matching the rate frames were recorded at. A recorded frame is
+            // shown on its first step and held for replaySlowMotionFactor steps in all.
             if (_previousFrameSkipped)
             {
-                PlayRecordedFrame();
+                if (_playbackHoldCount == 0)
+                {
+                    PlayRecordedFrame();
+                }
+                _playbackHoldCount++;
+                if (_playbackHoldCount >= GetSlowMotionFactor())
+                {
+                    _playbackHoldCount = 0;
+                }
                 _previousFrameSkipped = false;
             }
             else
@@ -160,6 +175,7 @@
         }
         _playback = true;
         _recordedFramesPlayed = 0;
+        _playbackHoldCount = 0;
         _recordingAlreadyViewed = true;
         _following = false;
         // Faces the camera the other way and puts it at z = 10 so it looks at the rotated record
@@ -197,6 +213,18 @@
         return _recordedFrameCount / (frameRate / 2);
     }
 
+    public float GetPlaybackDuration()
+    {
+        // Slow motion holds each recorded frame for several steps, so the replay lasts that many
+        // times the recorded duration.
+        return GetRecordingDuration() * GetSlowMotionFactor();
+    }
+
+    int GetSlowMotionFactor()
+    {
+        return Mathf.Max(1, replaySlowMotionFactor);
+    }
+
     void StopPlayback()
     {
         // The reset happens only when leaving playback. Calling ViewWholeScene or FollowTransform
